The Back button on the legal information screen only works when the screen sits inside a navigation controller. If the screen is presented modally, a tap on Back does nothing and the user is stuck, yet the button still shows. Presenting code also cannot choose where Back should lead; it always goes to the general home screen. Back should dismiss a modally presented screen, callers should be able to supply their own Back behaviour, and the button should be hidden when there is nowhere to go. VoiceOver's escape gesture should take the same route as the button.

The Back action is handled by OnBtnBackClicked, which checks NavigationController and calls xamApp.DisplayGeneralHome when it is non-null. Otherwise it falls through, and its own comment says that "Outside a navigation controller the tap does nothing". The controller is registered for storyboard or nib creation, so nothing stops it from being presented modally. In that case the button stays on screen but does nothing, and the only way out is whatever the app offers elsewhere. That is a dead end in the UI, not a theoretical one.

There is a second, smaller gap. Even inside a navigation controller, Back always goes to DisplayGeneralHome. A flow that opens the legal text from somewhere else has to accept being sent home afterwards. Apart from Back's own NavigationController test, nothing in the class can tell where it was opened from, so the presenter is the one that knows where Back should lead. The natural fix is to let the presenter say so.

I want a single routing method, GoBack, that picks the way out in a fixed order. First, a handler the presenter supplied through a public BackHandler property. Second, the existing behaviour: inside a navigation controller, call xamApp.DisplayGeneralHome. Third, when PresentingViewController is non-null, call DismissViewController(true, null) to close the modal presentation with animation. GoBack returns true when one of these applies and false when none does. OnBtnBackClicked then just calls GoBack.

The order matters for compatibility. A controller that sits in a navigation controller and has no handler still lands in DisplayGeneralHome, exactly as today. That holds even when the navigation controller is itself presented modally, because the NavigationController test comes before the PresentingViewController test. The only behaviours that change are the case that used to do nothing, and the new case where a caller explicitly opts in with a handler.

I considered letting the handler be called in addition to the default path. That would be awkward: a presenter that wants to pop or dismiss on its own terms would then race with DisplayGeneralHome. Letting the handler replace the default is simpler to explain and to use. I also considered a virtual method that subclasses override, but the screen is a leaf controller. A property lets the presenting code decide without writing a subclass, so the Action property is the lighter choice.

Once Back can still do nothing in some cases, a visible button that does nothing is the remaining problem. The case is a controller with no handler, no navigation controller and no presenter, for example one set directly as a window root or embedded as a child. I am adding a private CanGoBack property that mirrors GoBack's three conditions, and an UpdateBackButtonVisibility method that sets btnBack.Hidden to the negation of CanGoBack. That method needs a null check on btnBack. Outlets are only guaranteed after the view loads, and the file's own doc comment points out they become null again after ReleaseDesignerOutlets.

The question is when to refresh visibility. The presentation context is only known once the controller is in a hierarchy. By ViewWillAppear, NavigationController and PresentingViewController are already set, so ViewWillAppear is the right moment. It already calls SetBackBtn, and the new call goes right after it. ViewDidLoad is too early: at that point a controller that is about to be presented may not have a presenter yet.

A presenter can also set the handler after the screen is up. So BackHandler becomes a full property with a private backing field, backHandler. Its setter refreshes the button when IsViewLoaded is true. Before the view loads the outlet does not exist yet, and the next ViewWillAppear will do the work anyway. Setting the handler to null on a screen that is neither pushed nor presented hides the button again, which is consistent.

For VoiceOver, the standard way to go back is the two-finger escape scrub. UIKit asks the responder chain through AccessibilityPerformEscape. Overriding it on the controller to return GoBack's result gives VoiceOver users the same route as the button. Returning false when nothing applies lets UIKit keep looking further up the chain, which is the documented contract, so returning true unconditionally would be wrong.

Two examples. First, the screen is presented modally with no navigation controller and no handler. Today NavigationController is null, so the tap does nothing and the button is visible. With the new code CanGoBack is true because PresentingViewController is set, the button stays visible, and a tap calls DismissViewController(true, null). Second, the screen is pushed inside a navigation controller and a presenter has set BackHandler to return to a settings page. Today the tap calls DisplayGeneralHome. With the new code the handler runs and DisplayGeneralHome is not called; without the handler the result is DisplayGeneralHome, as today.

Some edge cases. GoBack copies BackHandler into a local before testing it, so the value that was tested is the value that runs. A handler that captures the controller strongly creates a reference cycle between the controller and its own property. I will leave that to the presenter, as is usual for callbacks, and keep the doc comment honest about what the property does. DismissViewController on a controller that is presented also works if the presenter is a tab or split controller; UIKit forwards the dismissal to the presenting controller.

Some things stay untouched on purpose. ViewDidAppear still hides the navigation bar, the link button still opens the localized address, and the layout pass still resets the "DefaultMobileRegistrationScreen" flag. ReleaseDesignerOutlets only deals with outlets, so it does not clear the handler; the handler belongs to whoever set it. SetBackBtn keeps building its bar item as it does now, since its output is unrelated to the button visibility.

Two comments become false and have to be corrected. The header comment says Back hands control to DisplayGeneralHome only inside a navigation controller, and it needs to describe the handler, the modal dismissal and the hidden button. The inline comment in OnBtnBackClicked about the tap doing nothing goes away along with the old body. The new members get doc comments in the same style as the existing summaries.

A test should check the routing order. With a handler set, only the handler runs. Inside a navigation controller without a handler, DisplayGeneralHome runs. When presented modally without a handler, the controller is dismissed. With none of the three, GoBack returns false and btnBack is hidden after ViewWillAppear. A test should also check that setting BackHandler on a loaded view updates btnBack.Hidden right away, and that AccessibilityPerformEscape returns the same boolean GoBack would.

@@ -1,9 +1,10 @@
 /*
  * Shows a legal-information screen: a label whose text comes from a localization lookup, a
  * scrollable text view, and a button that opens a localized web address. ViewDidLoad fills the
- * texts. ViewDidAppear hides the navigation bar. Back hands control to xamApp.DisplayGeneralHome,
- * but only when the controller sits in a navigation controller. Every layout pass also resets a
- * stored "DefaultMobileRegistrationScreen" flag to false.
+ * texts. ViewDidAppear hides the navigation bar. Back runs the handler a presenter supplied, if
+ * any; otherwise it hands control to xamApp.DisplayGeneralHome inside a navigation controller, or
+ * dismisses the screen when it was presented modally. The Back button is hidden when none of these
+ * applies. Every layout pass also resets a stored "DefaultMobileRegistrationScreen" flag to false.
  */
 using Foundation;
 using System;
@@ -39,6 +40,38 @@
         [Outlet]
         UITextView txtInfo { get; set; }
 
+        Action backHandler;
+
+        /// <summary>
+        /// Optional handler for Back. When set, it replaces the default behaviour, so a presenter
+        /// can send the user somewhere other than the general home screen. It is read at the time
+        /// of the tap; setting it on a loaded view updates the Back button's visibility at once.
+        /// </summary>
+        public Action BackHandler
+        {
+            get { return backHandler; }
+            set
+            {
+                backHandler = value;
+                if (IsViewLoaded)
+                    this.UpdateBackButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True when Back has somewhere to go: a supplied handler, a navigation controller, or a
+        /// presenting controller that can dismiss this one.
+        /// </summary>
+        bool CanGoBack
+        {
+            get
+            {
+                return BackHandler != null
+                    || NavigationController != null
+                    || PresentingViewController != null;
+            }
+        }
+
         public override void ViewDidLoad()
         {
             
@@ -88,6 +121,17 @@
             UIBarButtonItem item = new UIBarButtonItem(logo);
         }
 
+        /// <summary>
+        /// Hides the Back button when a tap would have nowhere to go, instead of leaving a button
+        /// that does nothing. Called on every appearance, since the presentation context can
+        /// differ between appearances.
+        /// </summary>
+        private void UpdateBackButtonVisibility()
+        {
+            if (btnBack != null)
+                btnBack.Hidden = !CanGoBack;
+        }
+
         public override void ViewWillDisappear(bool animated)
         {
             base.ViewWillDisappear(animated);
@@ -102,6 +146,7 @@
         {
             base.ViewWillAppear(animated);
             this.SetBackBtn();
+            this.UpdateBackButtonVisibility();
         }
 
         public override void WillMoveToParentViewController(UIViewController parent)
@@ -119,11 +164,45 @@
         [Action("OnBtnBackClicked:")]
         private void OnBtnBackClicked(NSObject sender)
         {
-            // Outside a navigation controller the tap does nothing.
+            this.GoBack();
+        }
+
+        /// <summary>
+        /// Leaves the screen. A supplied BackHandler wins; otherwise, inside a navigation
+        /// controller, control goes to xamApp.DisplayGeneralHome; otherwise, when the screen was
+        /// presented modally, it is dismissed. Returns false when none of these applies.
+        /// </summary>
+        private bool GoBack()
+        {
+            var handler = BackHandler;
+            if (handler != null)
+            {
+                handler();
+                return true;
+            }
+
             if (NavigationController != null)
             {
                 xamApp.DisplayGeneralHome();
-            }
+                return true;
+            }
+
+            if (PresentingViewController != null)
+            {
+                DismissViewController(true, null);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// VoiceOver's escape gesture takes the same route as the Back button. Returning false
+        /// lets UIKit pass the gesture further up the responder chain.
+        /// </summary>
+        public override bool AccessibilityPerformEscape()
+        {
+            return this.GoBack();
         }
 
         /// <summary>
